The single query's text export takes a column separator and a row separator from the wizard's settings, but its test only ever exports with a tab and CRLF. An export that ignored either setting and always wrote those two would pass. The read-back is also loose, because it accepts any line ending between rows.

The test class should also cover text exports with a different column separator and with a different row separator, and check that the file uses exactly what was set. The existing txt, csv, xls and dbf checks must stay at least as strict.

SetUp takes a colCompart argument but writes the constant "\r\n" into RowComparts. No test that goes through it can ask for another row ending. The one text export on the server route passes "\t", so exactly one combination of the two settings is ever exercised. Both are settings an export has to honour, and at the moment nothing separates honouring them from hard-coding the usual values.

The way the file is read back hides part of this. The test asserts that q.txt ends in CRLF, then uses File.ReadAllLines and splits each line on a tab. ReadAllLines treats a lone LF, a lone CR and a CRLF alike, so only the very last separator is really checked. If the header were followed by a bare LF and only the final row by CRLF, the cells would come out identical and the test would pass.

Two things are therefore needed: a way to set the row separator, and a reader that cuts the file on the given separators and nothing else. For the first, I give SetUp a trailing optional rowCompart that defaults to "\r\n". Existing four-argument calls keep the value they set today, and the new case can pass "\n". Assigning RowComparts after calling SetUp would also work, but SetUp is meant to replace the settings of the previous export in full, and a stray assignment beside it weakens that.

For the second, ReadText loads the whole text, requires it to end with the row separator, removes that last one, and splits first on rowCompart and then on colCompart, both as strings with StringSplitOptions.None. I make the ending comparison ordinal on purpose. A culture-sensitive comparison of control characters such as CR and LF depends on the runtime's globalization data, and this check is about exact characters. Keeping empty entries matters as well, because a doubled separator should show up as an extra cell or row and not vanish.

Take an export that ignores its settings and always writes tab and CRLF, so that one row reads A1, tab, 10.25, CRLF. Today that passes, since it matches the only combination tried. With ";" as the column separator, ReadText finds no semicolon in the row and returns a single cell holding "A1\t10.25", which does not equal the expected pair "A1" and "10.25". With "\n" as the row separator, the file still ends in "\n", but the cell comes back as "10.25\r" and the comparison fails. So each setting has an input that catches it being ignored.

I vary one separator at a time: ";" with CRLF, then tab with LF. A failure then names the setting at fault, which a case changing both would not do. Neither character occurs in the expected codes or prices, so no quoting question arises. Whether the server side passes a bare LF through untouched still has to be checked by running the case. If it does not, that is exactly what this case is there to find.

The new case needs the same session, table and ExprotData as the existing test. Putting more exports into that test would be shorter, but a separator failure there would stop the csv, xls and dbf checks from running. I prefer to turn the opening part into PrepareSingleQuery, which also sets ExprotPageSet to 1 and returns the ExportFromServer method. The original fact keeps its name and its four exports, and the separators get a theory of their own.

The expected rows and the sorting go into AssertQueryRows for the same reason. The expected table stays as it is, with "12.50" and "13.00" for the prices, and the comparison still holds the header in first place and orders the data rows by code. All the exports then go through one comparison, so the two tests cannot drift apart on what the query should contain.

The existing q.txt check moves to ReadText with "\t" and "\r\n". It keeps the demand for a closing CRLF and becomes stricter, because every row must now be separated by CRLF. I leave the csv reading on ReadAllLines with its quote trimming. The present lines do not assert a closing row separator for that file, and tightening csv is a separate question. The xls and dbf readers are unaffected, since separators mean nothing to them.

The cost is that the preparation runs once for each theory case as well as for the fact. The setup probably logs in to the stand-in server each time, so it still has to be confirmed that repeated logins are accepted there. Each theory case can reuse the file name s.txt, because xunit builds a new instance of the class per case and dir is a fresh folder for each instance.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Reads a text export by cutting it on exactly the given separators; the last row must end
+        /// with the row separator too.
+        /// </summary>
+        private static string[][] ReadText(string file, string colCompart, string rowCompart)
+        {
+            // ReadAllLines would accept LF and CRLF alike, so the whole text is split here instead.
+            string text = File.ReadAllText(file);
+            Assert.EndsWith(rowCompart, text, StringComparison.Ordinal);
+            return text.Substring(0, text.Length - rowCompart.Length).Split(new[] { rowCompart }, StringSplitOptions.None)
+                .Select(l => l.Split(new[] { colCompart }, StringSplitOptions.None)).ToArray();
+        }
+
+        /// <summary>
         /// Reads an XML spreadsheet in the SpreadsheetML namespace: one string array per Row,
         /// holding its Cell values in order.
         /// </summary>
@@ -79,21 +92,22 @@
 
         /// <summary>
         /// Mutates the shared CreateDataSetUpEntity that ExportFromServer reads, so each call fully
-        /// replaces the settings of the previous export; ExprotPageSet is left as it is.
-        /// </summary>
-        private static void SetUp(int dataType, string fileType, string colCompart, string file)
+        /// replaces the settings of the previous export; ExprotPageSet is left as it is. Rows are
+        /// separated by CRLF unless another separator is given.
+        /// </summary>
+        private static void SetUp(int dataType, string fileType, string colCompart, string file, string rowCompart = "\r\n")
         {
             ExprotDataSetUp setUp = ExportMainUI.CreateDataSetUpEntity;
             setUp.DataType = dataType;
             setUp.FileType = fileType;
             setUp.ColComparts = colCompart;
-            setUp.RowComparts = "\r\n";
+            setUp.RowComparts = rowCompart;
             setUp.TextSet = null;
             setUp.FilePath = file;
         }
 
-        [Fact]
-        public void SingleQuery_ExportsTheQueryPageAsTxtCsvXlsAndDbfThroughTheServer()
+        /// <summary>Hands the wizard the single query over T12_EXPORT and returns its private ExportFromServer.</summary>
+        private MethodInfo PrepareSingleQuery()
         {
             Type config = typeof(ExportMainUI).Assembly.GetType("GTA.ZENVOVEL.UI.UClientUI.UserDataConfig");
             object session = config.GetField("Instance").GetValue(null);
@@ -120,31 +134,53 @@
                 TableName = "T12_EXPORT", TableID = 12, Condition = " and CODE >= 'A'", SpecialCondition = " and A.CODE >= 'A'",
                 TableFieldList = new[] { "CODE", "PRICE" }, CurryPage = 1, TotalPage = 2, TotalRowCount = 3, PageSize = 2
             };
+            // Set once; SetUp does not reset it, so every export of the test shares it.
+            ExportMainUI.CreateDataSetUpEntity.ExprotPageSet = 1;
+            return typeof(ExportMainUI).GetMethod("ExportFromServer", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>Checks that an export of the prepared single query holds its header and its three rows.</summary>
+        private static void AssertQueryRows(string[][] written)
+        {
             // PRICE is DECIMAL(10,2), so 12.5 is expected as "12.50" and 13 as "13.00".
             string[][] rows = { new[] { "CODE", "PRICE" }, new[] { "A1", "10.25" }, new[] { "A3", "12.50" }, new[] { "A4", "13.00" } };
             // Keeps the header row first and orders the data rows by code, so the export's row
             // order does not affect the comparison.
             Func<string[][], string[][]> sorted = r => r.Take(1).Concat(r.Skip(1).OrderBy(c => c[0])).ToArray();
-            MethodInfo export = typeof(ExportMainUI).GetMethod("ExportFromServer", BindingFlags.NonPublic | BindingFlags.Static);
-
-            // Set once; SetUp does not reset it, so all four exports share it.
-            ExportMainUI.CreateDataSetUpEntity.ExprotPageSet = 1;
+            Assert.Equal(rows, sorted(written));
+        }
+
+        [Fact]
+        public void SingleQuery_ExportsTheQueryPageAsTxtCsvXlsAndDbfThroughTheServer()
+        {
+            MethodInfo export = PrepareSingleQuery();
             // DataType 1 to 4 pairs with txt, csv, xls and dbf in this test.
             SetUp(1, "936", "\t", Path.Combine(dir, "q.txt"));
             export.Invoke(null, null);
-            // A CRLF after the last row as well means ReadAllLines returns no trailing empty line.
-            Assert.EndsWith("\r\n", File.ReadAllText(Path.Combine(dir, "q.txt")));
-            Assert.Equal(rows, sorted(File.ReadAllLines(Path.Combine(dir, "q.txt")).Select(l => l.Split('\t')).ToArray()));
+            AssertQueryRows(ReadText(Path.Combine(dir, "q.txt"), "\t", "\r\n"));
             SetUp(2, "936", ",", Path.Combine(dir, "q.csv"));
             export.Invoke(null, null);
             // CSV cells may be quoted, so quotes are trimmed before comparing.
-            Assert.Equal(rows, sorted(File.ReadAllLines(Path.Combine(dir, "q.csv")).Select(l => l.Split(',').Select(c => c.Trim('"')).ToArray()).ToArray()));
+            AssertQueryRows(File.ReadAllLines(Path.Combine(dir, "q.csv")).Select(l => l.Split(',').Select(c => c.Trim('"')).ToArray()).ToArray());
             SetUp(3, "936", null, Path.Combine(dir, "q.xls"));
             export.Invoke(null, null);
-            Assert.Equal(rows, sorted(ReadXls(Path.Combine(dir, "q.xls"))));
+            AssertQueryRows(ReadXls(Path.Combine(dir, "q.xls")));
             SetUp(4, null, null, Path.Combine(dir, "q.dbf"));
             export.Invoke(null, null);
-            Assert.Equal(rows, sorted(ReadDbf(Path.Combine(dir, "q.dbf"))));
+            AssertQueryRows(ReadDbf(Path.Combine(dir, "q.dbf")));
+        }
+
+        // Each case changes one separator from the tab and CRLF of the test above.
+        [Theory]
+        [InlineData(";", "\r\n")]
+        [InlineData("\t", "\n")]
+        public void SingleQuery_TextExportIsCutByTheSeparatorsOfTheSettings(string colCompart, string rowCompart)
+        {
+            MethodInfo export = PrepareSingleQuery();
+            string file = Path.Combine(dir, "s.txt");
+            SetUp(1, "936", colCompart, file, rowCompart);
+            export.Invoke(null, null);
+            AssertQueryRows(ReadText(file, colCompart, rowCompart));
         }
 
         /// <summary>
